A call-log record that reaches COM clients carries its cause and its two number types only as bare integers. The meaning of each integer lives in the two conversion switches, and scripting and early-bound COM callers cannot reach those static helpers. Every client that wants to show "busy" or "voiceMail" has to keep its own copy of the numbering, and that copy can drift from the real mapping. Each record should expose a readable name for its cause and for each number type, worked out from the same numbering. Codes outside the mapping, including -1, should read as an explicit unknown value.

The record stores three coded fields. CorrNumberType and InitialNumberType hold what NumberTypeToInt produces, and Cause holds what CallCauseToInt produces. Both helpers are static switches that assign fixed integers, from associate at 0 to voiceMailConsult at 6, and from blocked at 0 to campOn at 14, with -1 for anything unlisted. The code only ever goes from enum to integer. Once a value is stored, nothing on the object turns it back into something meaningful. The class is AutoDual and COM-visible, so instance properties are what COM clients actually see. Static members are not part of the class interface, so a client has no route back from 12 to forwardBusy other than hard-coding the table.

I want one source of truth for the reverse direction, and it has to follow the forward switches exactly. So next to each switch I keep a private static readonly array of the enum members, ordered so that index n is the member the switch maps to n. A public static helper per enum looks the code up and returns the member's ToString() name. It returns "unknown" when the code is negative or at least the array length. Using the enum's own ToString means I type no name strings by hand, so a name can never be misspelled or disagree with the wrapper's identifiers. The arrays sit directly beneath their switches, which makes it obvious that reordering one means reordering the other.

I considered a second switch per enum that maps the integer to a string. That duplicates every case, and it invites the two switches to fall out of step on a later change. I also considered changing the stored fields to enums, or storing names instead of codes. That would break the assignments callers make today, for example entry.Cause = CSCallLog.CallCauseToInt(call.cause), and it would change what existing COM clients read from Cause. So the integer properties stay exactly as they are, and the names are derived on read.

On the instance I add three read-only properties: CorrNumberTypeName, InitialNumberTypeName and CauseName. Each one calls the matching helper on the current field value. They have no setters, so there is no second copy of the state to keep consistent, and Dispose needs no change. Dispose resets the integer fields, and the names follow automatically. I append the properties after Acknowledged, at the end of the property region, rather than interleaving them with the existing accessors. That keeps the new members after the existing ones in the class interface.

One edge case deserves a comment rather than code. Zero is a valid code in both tables. A freshly constructed record, or one after Dispose, therefore reads CorrNumberTypeName as "associate" and CauseName as "blocked", because the int fields start at zero. That is the truth about the stored codes, not a bug in the lookup. Callers that care whether a value was ever set already have that problem with the raw integers.

Some concrete values show the behaviour. Cause set to 12, which is what CallCauseToInt returns for forwardBusy, gives CauseName "forwardBusy". Today the client only gets 12 and must know what that means. Cause set to -1, the unmapped result, gives "unknown". CorrNumberType set to 2 gives "group". CorrNumberType set to 99, which the setter accepts because nothing clamps it, gives "unknown" rather than throwing an index exception, because the bounds check runs before the array access.

I also update the field comments on m_iCorrNumberType and m_iCause. They describe the codes those fields hold, and they should now say where those codes read back as names. The existing statements stay true.

A test should round-trip every member: for each NumberType and CallCause listed in the switches, NumberTypeCodeToName(NumberTypeToInt(x)) and CallCauseCodeToName(CallCauseToInt(x)) should equal x.ToString(). It should also check that -1, the array length, and a large positive value all give "unknown". Finally it should check the instance properties once: set Cause to 14 and expect CauseName to be "campOn", then call Dispose and expect "blocked".

@@ -30,7 +30,7 @@
 		private String m_strCorrNumber;
 		/// <summary>
 		/// Any int is accepted; NumberTypeToInt yields the codes 0 to 6 for a NumberType, or -1 for
-		/// an unlisted one.
+		/// an unlisted one. CorrNumberTypeName reads the code back as the NumberType name.
 		/// </summary>
 		private int m_iCorrNumberType;
 		private String m_strCorrName;
@@ -56,7 +56,7 @@
 		private String m_strDateOfEnd ;
 		/// <summary>
 		/// Any int is stored; CallCauseToInt produces the codes 0 to 14, or -1 for an unmapped
-		/// cause.
+		/// cause. CauseName reads the code back as the CallCause name.
 		/// </summary>
 		private int m_iCause;
 		private int m_iAcknowledged;
@@ -99,6 +99,27 @@
                 case NumberType.voiceMailConsult: return 6;
                 default: return -1;
 			}
+		}
+
+		/// <summary>
+		/// NumberType members indexed by the code NumberTypeToInt returns for them; keep both in
+		/// the same order.
+		/// </summary>
+		private static readonly NumberType[] s_NumberTypesByCode = new NumberType[]
+		{
+			NumberType.associate, NumberType.boss, NumberType.group, NumberType.none,
+			NumberType.secretary, NumberType.voiceMail, NumberType.voiceMailConsult
+		};
+
+		/// <summary>
+		/// Turns a code produced by NumberTypeToInt back into the member name, for example 2 gives
+		/// "group". -1 and any code outside 0 to 6 give "unknown".
+		/// </summary>
+		public static String NumberTypeCodeToName(int code)
+		{
+			if (code < 0 || code >= s_NumberTypesByCode.Length)
+				return "unknown";
+			return s_NumberTypesByCode[code].ToString();
 		}
 
 		/// <summary>
@@ -128,6 +149,30 @@
 			}
 		}
 
+		/// <summary>
+		/// CallCause members indexed by the code CallCauseToInt returns for them; keep both in the
+		/// same order.
+		/// </summary>
+		private static readonly CallCause[] s_CallCausesByCode = new CallCause[]
+		{
+			CallCause.blocked, CallCause.busy, CallCause.destNotObtainable, CallCause.dnd,
+			CallCause.maintenance, CallCause.none, CallCause.notAnswered, CallCause.overflow,
+			CallCause.pickupIncoming, CallCause.pickupOutgoing, CallCause.pickupVictim,
+			CallCause.redirectedIncoming, CallCause.forwardBusy, CallCause.forwardAlways,
+			CallCause.campOn
+		};
+
+		/// <summary>
+		/// Turns a code produced by CallCauseToInt back into the member name, for example 12 gives
+		/// "forwardBusy". -1 and any code outside 0 to 14 give "unknown".
+		/// </summary>
+		public static String CallCauseCodeToName(int code)
+		{
+			if (code < 0 || code >= s_CallCausesByCode.Length)
+				return "unknown";
+			return s_CallCausesByCode[code].ToString();
+		}
+
 		#region property
 		/// <summary>
 		/// Plain pass-through accessors; nothing guards the string setters, so assigning null
@@ -156,6 +201,15 @@
 
 		public int Cause{get{return m_iCause;}set{m_iCause = value;}}
 		public int Acknowledged{get{return m_iAcknowledged;}set{m_iAcknowledged = value;}}
+
+		/// <summary>
+		/// Read-only names for the coded fields, so COM callers can show them without their own copy
+		/// of the code tables. Unmapped codes read as "unknown"; a zero code is a real member
+		/// (associate, blocked), so a fresh or disposed record reads those names.
+		/// </summary>
+		public String CorrNumberTypeName{get{return NumberTypeCodeToName(m_iCorrNumberType);}}
+		public String InitialNumberTypeName{get{return NumberTypeCodeToName(m_iInitialNumberType);}}
+		public String CauseName{get{return CallCauseCodeToName(m_iCause);}}
 		#endregion
 
 		/// <summary>
